The chiller monitoring panel shows 32 separate alarm flags, but only as they are at this moment. Nothing tells the operator whether any alarm is active or how many are active. Nothing shows since when the chiller has been in alarm. An alarm that comes up and clears between two glances at the panel leaves no trace.

The panel should also give:
- a count of the active alarm flags and whether any are active,
- the time the current alarm condition began,
- a newest-first log of each flag being raised or cleared, with the time and the flag's resource-friendly name,
- a way for the operator to empty that log.

Today each one-second tick of the monitoring timer on an activated, non-simulated chiller refreshes the device and copies the two alarm words from the model's items. When the chiller is activated and not simulated, it then maps bit N-1 of word K onto the bound property AlarmKStN through IsBitOn. Those 32 properties are the only alarm information the view model exposes. They are pure snapshots: each polled tick overwrites them with the current bits. The view therefore cannot answer simple questions such as "is anything wrong right now", "since when" or "what happened while I was not looking". A transient fault that sets a bit for two ticks and drops it again is visible for two seconds and then gone for good.

The cause is structural rather than a bug. OnMonitoring keeps no memory of the previous alarm words, so it has no way to tell a change from a steady state. The fix has to start there. I keep the last displayed value of each word in two private fields. I compare each new word against its previous value, and every differing bit becomes a raise or a clear entry.

I considered building the summary on top of the 32 boolean properties, for example by counting the true ones through their getters. That would need a hand-written list of 32 property reads and a second list for the history. It would also duplicate the bit layout that the assignment block already encodes. The words themselves are the better source. XOR of previous and current gives exactly the changed bits, a loop over bit positions 0 to 15 turns them into entries, and the same loop counts the active bits. IsBitOn already exists and is static, so the new helpers reuse it unchanged.

Only the low 16 bits of each word are shown as flags, so I mask each word with 0xFFFF before it takes part in the history and the count. Even without the mask, a stray high bit from the device would not change the count, because the counting loop only covers bits 0 to 15. With it, the count always equals the number of true AlarmKStN properties, and every history entry corresponds to a flag the operator can see.

Each entry records the time, the word number, the bit and whether the flag was raised or cleared. It also exposes a key of the form Alarm{word}St{bit+1}. The comment above the alarm fields says the property names were chosen so the Korean and Japanese resources can be matched to them. Reusing exactly that naming lets the view look up the localized alarm text for a log entry with the same keys it already uses for the flags. I put the entry type next to the view model as a small immutable nested class, since nothing else in the program needs it.

The log is an ObservableCollection so the view can bind a list to it directly. That needs the System.Collections.ObjectModel import. It is only ever modified from OnMonitoring and from the clear command. The timer is a DispatcherTimer and commands run on the UI thread, so no cross-thread collection access arises. New entries are inserted at index 0 so the newest is on top. The log is capped at a fixed maximum of 200 entries, with the oldest trimmed from the end, so a chiller that flaps for days cannot grow it without bound. Within one tick, word 1 is processed before word 2 and bits go upward. Entries from the same tick therefore end with the highest changed bit of the last changed word on top, and all of them share one timestamp taken once per tick.

For the summary I add ActiveAlarmCount, HasActiveAlarm and a nullable AlarmActiveSince. HasActiveAlarm is a stored property set through SetProperty rather than a computed getter, so it raises its own change notification. AlarmActiveSince is set to the tick's time when the count goes from zero to non-zero. It is left alone while alarms stay active, even if the set of active flags changes. It returns to null once the count is zero. That answers "how long has the chiller been in alarm" rather than "how long has this particular flag been on", which the individual history entries already cover.

Here is a worked example. The previous word 1 is 0 and the chiller reports 5. Today that sets Alarm1St1 and Alarm1St3 and nothing else. With the change, 0 XOR 5 is 5, bits 0 and 2 differ and both are now on. Two raised entries, Alarm1St1 and Alarm1St3, go into the log, ActiveAlarmCount becomes 2, HasActiveAlarm is true and AlarmActiveSince becomes this tick's time. On the next tick the word is 4. Today Alarm1St1 simply goes false. With the change, 5 XOR 4 is 1, so one cleared entry for Alarm1St1 is logged, the count drops to 1 and AlarmActiveSince keeps the earlier time. If the word then goes to 0, a cleared entry for Alarm1St3 follows, the count is 0 and AlarmActiveSince returns to null.

Several edge cases need a deliberate choice. First, the comment in OnMonitoring notes that an unrecognised item type leaves both words at 0 and clears every flag. I let the history follow the flags here too, so such a tick logs clears for whatever was active. The log and the flags must never tell different stories, and that is more important than hiding a glitch. Second, a deactivated or simulated chiller skips the whole block, so the summary call sits inside the same branch. The count, the since-time and the previous words then stay frozen exactly like the flags do.

Third, the previous words start at 0, so the first polled tick after construction logs every already-active flag as raised at that moment. The same holds after the panel has been hidden: the visibility command stops the timer, and anything that changed meanwhile shows up on the first tick after the panel is shown again, stamped with that tick's time. That is honest about what the panel actually observed. I note it in a comment rather than pretend otherwise.

The clear command empties only the log. The current flags, the count, AlarmActiveSince and the stored previous words are left untouched. As a result, alarms that are still active do not reappear as fresh raises right after clearing; they are logged again only when they clear or come back. As with the other commands, the property has to be initialised in the constructor, because the existing comment warns that a null command breaks the binding. The collection is created there too, before any tick can run.

Beyond these additions nothing changes for existing bindings. The 32 AlarmKStN properties, their bit mapping, the temperature copying, the remaining-days bars and the running flag all behave as before, and no existing name is touched. I also update the header comment and the OnMonitoring summary so they mention the counting and the logging, since both would otherwise undersell what a tick does.

A test should pin down a few things. One is the raise and clear sequence above: 0 to 5 to 4 to 0 on word 1 must give entries in newest-first order with the right keys and IsRaised values, and counts of 2, 1 and 0. Another is that AlarmActiveSince is set once and survives a change between two non-empty sets. A third is that a bit above 15 in either word changes neither the count nor the log. The cap should be checked by feeding alternating words until more than 200 entries would exist and confirming the oldest are dropped. Finally, clearing the log while an alarm is active must not produce a new raised entry on the next unchanged tick.

@@ -1,7 +1,8 @@
 /*
  * Drives a monitoring panel for one chiller looked up by device id. A one-second DispatcherTimer,
  * started and stopped by the view's visibility command, polls the device, copies the set and
- * current temperature, and splits two alarm words into 32 bound flags. Each tick also reads the
+ * current temperature, and splits two alarm words into 32 bound flags, counting the active ones
+ * and logging every flag that is raised or cleared. Each tick also reads the
  * chiller setting and turns the days since the last coolant change and the last main body change
  * into remaining days, a warning colour and a bar width. That width is scaled to the panel width
  * the view reports through two width commands. The running flag is set only from device activate
@@ -13,6 +14,7 @@
 using Aurora;
 using Aurora.View;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -102,6 +104,15 @@
         private bool _Alarm2St15;
         private bool _Alarm2St16;
 
+        //                      Alarm 요약 ( 발생 개수 / 발생 시각 )
+        private int _ActiveAlarmCount;
+        private bool _HasActiveAlarm;
+        /// <summary>
+        /// Time of the tick on which the active alarm count went from zero to non-zero; null while
+        /// no alarm flag is on.
+        /// </summary>
+        private DateTime? _AlarmActiveSince;
+
         /// <summary>
         /// Not touched by OnMonitoring; only activation events and UpdateLanguage assign it, so a
         /// connection drop between activation events is not reflected here.
@@ -367,6 +378,31 @@
             get { return _Alarm2St16; }
             set { SetProperty(ref _Alarm2St16, value); }
         }
+
+        /// <summary>
+        /// Number of the 32 alarm flags that are currently on.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get { return _ActiveAlarmCount; }
+            set { SetProperty(ref _ActiveAlarmCount, value); }
+        }
+        public bool HasActiveAlarm
+        {
+            get { return _HasActiveAlarm; }
+            set { SetProperty(ref _HasActiveAlarm, value); }
+        }
+        public DateTime? AlarmActiveSince
+        {
+            get { return _AlarmActiveSince; }
+            set { SetProperty(ref _AlarmActiveSince, value); }
+        }
+
+        /// <summary>
+        /// Raises and clears of the alarm flags, newest first, limited to MaxAlarmHistoryCount
+        /// entries. Changes are only seen while the panel is visible and the chiller is polled.
+        /// </summary>
+        public ObservableCollection<ChillerAlarmHistoryItem> AlarmHistory { get; }
 
         //      CommandBinding 해주려면 초기화 해줘야함 null 이면 에러 발생
 
@@ -379,6 +415,8 @@
         /// e.g. 212.7 becomes 212.
         /// </summary>
         public System.Windows.Input.ICommand CMD_GridMainBodyActualWidthChanged { get; }
+        //      Alarm 이력 지우기
+        public System.Windows.Input.ICommand CMD_ClearAlarmHistory { get; }
 
 
         #endregion
@@ -405,6 +443,18 @@
         /// show up within one second while the panel is visible.
         /// </summary>
         private ChillerSetting _LaserManageSetting = null;
+
+        /// <summary>
+        /// Alarm words as last shown, masked to the 16 displayed bits; the next polled tick is
+        /// compared against them to find raised and cleared flags. They start at 0, so flags
+        /// already on at the first polled tick are logged as raised on that tick.
+        /// </summary>
+        private int _PrevAlarm1 = 0;
+        private int _PrevAlarm2 = 0;
+
+        private const int AlarmWordMask = 0xFFFF;
+        private const int AlarmBitCount = 16;
+        private const int MaxAlarmHistoryCount = 200;
         #endregion
         #region Others
 
@@ -440,6 +490,9 @@
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_GridLastCoolantActualWidthChanged = new DelegateCommand(GridLastCoolantActualWidthChanged);
             CMD_GridMainBodyActualWidthChanged = new DelegateCommand(GridMainBodyActualWidthChanged);
+            CMD_ClearAlarmHistory = new DelegateCommand(ClearAlarmHistory);
+
+            AlarmHistory = new ObservableCollection<ChillerAlarmHistoryItem>();
 
             // 언어 변경시 Event Trigger
             aurora.EventObservable.AsObservable("AURORA_SYS_LANGUAGE_CHANGED")
@@ -493,6 +546,13 @@
             double value = (double)obj;
             MainBodyActualWidth = (int)value;
         }
+
+        private void ClearAlarmHistory(object obj)
+        {
+            // Only the log is emptied; the current flags, count and active-since time stay, and
+            // flags that are still on are logged again only when they clear or come back.
+            AlarmHistory.Clear();
+        }
         
         private void OnDeviceActiveChanged ()
         {
@@ -511,7 +571,8 @@
 
         /// <summary>
         /// Refreshes the activated, not simulated chiller as the device view models do and copies
-        /// the temperatures and alarm words of its model's items, then the remaining days.
+        /// the temperatures and alarm words of its model's items, records alarm raises and clears,
+        /// then the remaining days.
         /// </summary>
         private void OnMonitoring(object sender, EventArgs e)
         {
@@ -585,6 +646,10 @@
                 Alarm2St14 = IsBitOn(alarm2, (int)eAlarmStatus2_Bit.MAINTENANCE_COMPRESS);
                 Alarm2St15 = IsBitOn(alarm2, (int)eAlarmStatus2_Bit.ERR_SIGNAL1);
                 Alarm2St16 = IsBitOn(alarm2, (int)eAlarmStatus2_Bit.ERR_SIGNAL2);
+
+                // Follows the flags exactly, so an unrecognised item type logs clears for every
+                // flag that was on.
+                UpdateAlarmSummary(alarm1, alarm2);
             }
 
             SetFilterRemainDate();
@@ -595,6 +660,63 @@
             // Masks one bit and tests the result; for word 5 and bit 2, 5 & 4 is 4, so the flag is
             // on, while bit 1 gives 5 & 2 = 0.
             return (word & (1 << bit)) > 0;
+        }
+
+        // 알람 발생/해제 이력 및 요약 갱신
+        private void UpdateAlarmSummary(int alarm1, int alarm2)
+        {
+            // Only the 16 displayed bits of each word take part, so the count and the log match
+            // the bound flags exactly.
+            int current1 = alarm1 & AlarmWordMask;
+            int current2 = alarm2 & AlarmWordMask;
+
+            var now = DateTime.Now;
+            AppendAlarmChanges(1, _PrevAlarm1, current1, now);
+            AppendAlarmChanges(2, _PrevAlarm2, current2, now);
+
+            _PrevAlarm1 = current1;
+            _PrevAlarm2 = current2;
+
+            int count = CountActiveBits(current1) + CountActiveBits(current2);
+            ActiveAlarmCount = count;
+            HasActiveAlarm = count > 0;
+
+            // The start time is kept while any flag stays on, even if the set of flags changes.
+            if (count == 0)
+                AlarmActiveSince = null;
+            else if (AlarmActiveSince == null)
+                AlarmActiveSince = now;
+        }
+
+        private void AppendAlarmChanges(int alarmWord, int previous, int current, DateTime time)
+        {
+            // For example previous 5 and current 4 differ only in bit 0, which is now off, so one
+            // cleared entry for Alarm{alarmWord}St1 is logged.
+            int changed = previous ^ current;
+            if (changed == 0)
+                return;
+
+            for (int bit = 0; bit < AlarmBitCount; bit++)
+            {
+                if (!IsBitOn(changed, bit))
+                    continue;
+
+                AlarmHistory.Insert(0, new ChillerAlarmHistoryItem(time, alarmWord, bit, IsBitOn(current, bit)));
+            }
+
+            while (AlarmHistory.Count > MaxAlarmHistoryCount)
+                AlarmHistory.RemoveAt(AlarmHistory.Count - 1);
+        }
+
+        private static int CountActiveBits(int word)
+        {
+            int count = 0;
+            for (int bit = 0; bit < AlarmBitCount; bit++)
+            {
+                if (IsBitOn(word, bit))
+                    count++;
+            }
+            return count;
         }
 
         // 유지보수 사용기간 표시
@@ -655,5 +777,26 @@
             double diffPercent = (double)(maxTime - diffTime) / maxTime;
             return (int)(actualWidth * diffPercent);
         }
+
+        /// <summary>
+        /// One raise or clear of a single alarm flag. AlarmKey matches the flag's property name,
+        /// for example Alarm1St3, so the same resource keys can be used to show its text.
+        /// </summary>
+        public sealed class ChillerAlarmHistoryItem
+        {
+            public ChillerAlarmHistoryItem(DateTime time, int alarmWord, int alarmBit, bool isRaised)
+            {
+                Time = time;
+                AlarmWord = alarmWord;
+                AlarmBit = alarmBit;
+                IsRaised = isRaised;
+            }
+
+            public DateTime Time { get; }
+            public int AlarmWord { get; }
+            public int AlarmBit { get; }
+            public bool IsRaised { get; }
+            public string AlarmKey => $"Alarm{AlarmWord}St{AlarmBit + 1}";
+        }
     }
 }
